The menu tests check only one link against its t_system_menu id, 登录日志 in the admin list. A wrong menuId on any other item, in either menu, for admin or employee, would go unnoticed. There is also no case for a user who belongs to two roles that both grant the same item. Such a user should get each granted item exactly once, in both list.aspx and list1.aspx, with correct links. Please extend the frame tests to cover both, so that menu-building and right-merging mistakes surface.

Today the admin test parses list.aspx into a name-to-href dictionary through Items. It checks that every seeded name is present, but it compares only one href with the database: the 登录日志 link must equal "../aspx/sys/log.aspx?menuId=" plus MenuId("登录日志"). The other sixteen seeded items, and any further items, are only checked by name. The tree comparison that follows shows that list1.aspx holds the same pairs as list.aspx. If both pages share one faulty query that puts the wrong id on, say, 工资导入, the pairs still agree and the test still passes.

The rights test has the same gap on the employee side. It asserts which names appear in list.aspx and list1.aspx, but it never looks at the hrefs. It never checks that the two pages agree either. A right merged under the wrong menu id would show the right name and pass.

The second gap is in how rights merge. The rights test grants one item through a single role and another through the user's own rights, so nothing overlaps. A user in two roles that both grant 工资导入 is a normal setup in the role screens. Whatever combines the role rights has to deduplicate it, and nothing exercises that path.

For the id check, I want one assertion that applies to any parsed menu: every pair's href must end with "?menuId=" followed by MenuId of that pair's name. MenuId already restricts the lookup to item rows through farther_id<>0, and it throws when no item has the name. So a link whose text matches no menu item fails loudly, which is what I want. I use EndsWith, not an exact href, because only the 登录日志 page path is known from the existing assertion. The id is the part the database decides. EndsWith is still strict on the number: an href of "…?menuId=123" does not end with "?menuId=12", so a prefix collision cannot sneak through. The Items regex only captures hrefs that already end in "?menuId=" and digits, so every parsed value has the shape this check expects.

Take the admin list as an example. Today, if 角色管理 rendered with menuId=7 while t_system_menu held 9 for it, every assertion would pass. With the new check, Assert.All reports that pair. The 登录日志 link, with its id equal to MenuId("登录日志"), passes both the old exact check and the new one. I keep the exact check because it pins the page path as well.

For the duplicate case I add a new test with two fresh roles. Both grant query on 工资导入, and only the second grants query on 登录日志. The employee belongs to both. The expected menu on both pages is exactly 工资导入 then 登录日志, sorted the same way the existing test sorts them, with false before true for k == "登录日志". The duplicate check comes for free from Items. It is built on ToDictionary, so if the page rendered 工资导入 twice, parsing would throw an ArgumentException for the repeated key and the test would fail. If the page deduplicated correctly, the keys would be exactly the two expected names. Running the same assertions on list.aspx and list1.aspx in a loop keeps the test short and checks both renderers with one rule.

The existing rights test creates its role inline: an insert into t_system_baseinfo with the 角色类型 type, then a scalar lookup by info_code. Its finally block issues three deletes. The new test needs two roles and the same cleanup for each, so I move those steps into a NewRole helper that returns the id and a DropRole helper that runs the same three deletes in the same order. The existing test then calls them. Its setup and teardown do the same work as now, so nothing it checks changes. I considered copying the inline insert twice into the new test, but that would leave three copies of the same SQL. The comment about the baseinfo id serving as the role id moves onto the helper, where it stays true.

In the rights test I also keep the parsed dictionaries rather than discarding them after taking Keys. That lets me apply the id check to the employee's list, and assert that list.aspx and list1.aspx hold the same name-to-href pairs, just as the admin test does. The key-order assertions stay exactly as written, and so does the DoesNotContain on 人员权限. That check reads w.Html, which is still the list.aspx page at that point because the list1.aspx request comes after it. The sorting comment above the first assertion stays accurate.

There are a few edge cases. If creating the second role throws, the first is not dropped. That matches how the current test only protects rows created before its try. It is harmless for a per-run tagged code, and nesting two try blocks for it would add noise. Each NewRole call takes a fresh Db.Tag(), so two roles in one test get distinct info_code values and the scalar lookup finds the right row. Items trims the link text before it becomes a key, so MenuId is called with the bare name. That matches menu_name as long as the table stores names without padding, which is probably so given that MenuId("登录日志") already works for the existing exact check.

The user-right rows the rights test inserts are still left behind, as today. That is outside this change, and I leave both the behaviour and its comment as they are.

The file header describes the rights test and its finally block in the singular, and says hrefs are checked against ids. I reword it to cover both rights tests and their cleanup, and to say that every link's menuId is checked against the id for its name. After these changes the tests pin down three things. Every menu link, for admin and employee alike, carries the id t_system_menu holds for its name. The two employee pages agree pair for pair. An item granted by two roles shows up once and only once.

@@ -1,9 +1,10 @@
 /*
  * Checks the framesets and menus the app renders after sign-in, for admin and for an employee.
  * Menu links are parsed from list.aspx and list1.aspx into name-to-href dictionaries, so the two
- * menus can be compared and their hrefs checked against ids read from t_system_menu. The rights
- * test seeds a role, a role membership and per-user rights, then signs in as the employee and
- * expects exactly the granted items. Its finally block removes the role rows it added.
+ * menus can be compared and each link's menuId checked against the id t_system_menu holds for its
+ * name. The rights tests seed roles, role memberships and per-user rights, then sign in as the
+ * employee and expect exactly the granted items, each once, whether a right comes from one role,
+ * from two roles at once or from the user. Their finally blocks remove the role rows they added.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,29 @@
     static Dictionary<string, string> Items(string html) => Regex.Matches(html, @"<a[^>]*href=[""']?([^""' >]+\?menuId=\d+)[^>]*>([^<]+)</a>")
         .ToDictionary(m => m.Groups[2].Value.Trim(), m => m.Groups[1].Value);
 
+    /// <summary>Every link of a parsed menu must carry the t_system_menu id of the item it is named after.</summary>
+    static void AssertIdsMatchNames(Dictionary<string, string> menu) =>
+        Assert.All(menu, p => Assert.EndsWith("?menuId=" + MenuId(p.Key), p.Value));
+
+    /// <summary>
+    /// Adds a role and returns its id. The role is a 角色类型 row in t_system_baseinfo, and its id
+    /// serves as the role id.
+    /// </summary>
+    static long NewRole()
+    {
+        string code = "r" + Db.Tag();
+        Db.Exec("insert into t_system_baseinfo(info_type,info_name,info_code,sort_id,if_valid) values('角色类型',$1,$1,99,'1')", code);
+        return (long)Db.Scalar("select id from t_system_baseinfo where info_code=$1", code);
+    }
+
+    /// <summary>Removes a role added by NewRole together with its rights and its members.</summary>
+    static void DropRole(long role)
+    {
+        Db.Exec("delete from t_system_role_right where role_id=$1", role);
+        Db.Exec("delete from t_system_role_user where role_id=$1", role);
+        Db.Exec("delete from t_system_baseinfo where id=$1", role);
+    }
+
     [Fact]
     public void AdminFrame_ShowsGreetingMenuPlaceAndDaysLeft_AndTheTreeHoldsTheSameMenu()
     {
@@ -47,6 +71,8 @@
         // Items throws if two links share a name, since ToDictionary rejects duplicate keys.
         var menu = Items(w.Get(Frame + "list.aspx").Html);
         Assert.All(SeededItems, n => Assert.True(menu.ContainsKey(n), n));
+        // Every item, not only 登录日志, must link with its own id.
+        AssertIdsMatchNames(menu);
         Assert.Equal("../aspx/sys/log.aspx?menuId=" + MenuId("登录日志"), menu["登录日志"]);
         // Each item targets the main frame and calls ShowSession with its group and item names.
         Assert.Contains("target='main' onclick=ShowSession(\"系统维护,登录日志\")", w.Html);
@@ -64,10 +90,8 @@
     [Fact]
     public void Menu_HoldsWhatTheUsersRolesAndOwnRightsGrant_AndNothingElse()
     {
-        string emp = Db.NewPerson("F"), code = "r" + Db.Tag();
-        // The role is a 角色类型 row in t_system_baseinfo, and its id serves as the role id.
-        Db.Exec("insert into t_system_baseinfo(info_type,info_name,info_code,sort_id,if_valid) values('角色类型',$1,$1,99,'1')", code);
-        long role = (long)Db.Scalar("select id from t_system_baseinfo where info_code=$1", code);
+        string emp = Db.NewPerson("F");
+        long role = NewRole();
         try
         {
             Db.Exec("insert into t_system_role_user(role_id,per_id) values($1,$2)", role, emp);
@@ -80,9 +104,14 @@
             var w = Web.SignIn(emp, "pw");
             // Sorting by k == "登录日志" puts false before true, so the expected order is 工资导入 then
             // 登录日志 whatever order the page uses. The exact array also rules out any extra item.
-            Assert.Equal(new[] { "工资导入", "登录日志" }, Items(w.Get(Frame + "list.aspx").Html).Keys.OrderBy(k => k == "登录日志"));
+            var list = Items(w.Get(Frame + "list.aspx").Html);
+            Assert.Equal(new[] { "工资导入", "登录日志" }, list.Keys.OrderBy(k => k == "登录日志"));
             Assert.DoesNotContain("人员权限", w.Html); // a group with nothing granted stays out
-            Assert.Equal(new[] { "工资导入", "登录日志" }, Items(w.Get(Frame + "list1.aspx").Html).Keys.OrderBy(k => k == "登录日志"));
+            // The granted items link with their own ids, as in the admin's menu.
+            AssertIdsMatchNames(list);
+            var tree = Items(w.Get(Frame + "list1.aspx").Html);
+            Assert.Equal(new[] { "工资导入", "登录日志" }, tree.Keys.OrderBy(k => k == "登录日志"));
+            Assert.Equal(list.OrderBy(p => p.Key), tree.OrderBy(p => p.Key));
 
             // a user granted nothing gets the tree's groups with no items
             w = Web.SignIn(Db.NewPerson("F"), "pw").Get(Frame + "list1.aspx");
@@ -92,9 +121,37 @@
         }
         finally
         {
-            Db.Exec("delete from t_system_role_right where role_id=$1", role);
-            Db.Exec("delete from t_system_role_user where role_id=$1", role);
-            Db.Exec("delete from t_system_baseinfo where id=$1", role);
+            DropRole(role);
+        }
+    }
+
+    [Fact]
+    public void Menu_OfAUserInTwoRoles_HoldsEachGrantedItemOnce()
+    {
+        string emp = Db.NewPerson("F");
+        long first = NewRole(), second = NewRole();
+        try
+        {
+            Db.Exec("insert into t_system_role_user(role_id,per_id) values($1,$2)", first, emp);
+            Db.Exec("insert into t_system_role_user(role_id,per_id) values($1,$2)", second, emp);
+            // Both roles grant query on 工资导入, and only the second grants query on 登录日志.
+            Db.Exec("insert into t_system_role_right(role_id,menu_id,if_query,if_modify) values($1,$2,1,0)", first, MenuId("工资导入"));
+            Db.Exec("insert into t_system_role_right(role_id,menu_id,if_query,if_modify) values($1,$2,1,0)", second, MenuId("工资导入"));
+            Db.Exec("insert into t_system_role_right(role_id,menu_id,if_query,if_modify) values($1,$2,1,0)", second, MenuId("登录日志"));
+
+            var w = Web.SignIn(emp, "pw");
+            foreach (var page in new[] { "list.aspx", "list1.aspx" })
+            {
+                // Items throws if the item both roles grant is rendered twice.
+                var menu = Items(w.Get(Frame + page).Html);
+                Assert.Equal(new[] { "工资导入", "登录日志" }, menu.Keys.OrderBy(k => k == "登录日志"));
+                AssertIdsMatchNames(menu);
+            }
+        }
+        finally
+        {
+            DropRole(first);
+            DropRole(second);
         }
     }
 
